The online quest and dungeon tests compare the figures on the screens too loosely. A check for 250 gold also passes when the screen shows 2500, a price of 10 passes at 100, and 0/5 entries passes at 0/50. An extra digit in a reward, level, price, entry count or progress bar therefore goes unnoticed, though those figures are what the tests are there to guard. The checks on such numbers should fail when the shown number merely begins with the expected one, and that strictness should itself be tested. No existing check may become weaker.

The two online tests play a command file and then search the printed text for lines such as "  gameMoneyCtrl = 250". They do this with Assert.Contains, which is a plain substring search. For a text ending in a word that is mostly harmless, but for one ending in a number it means the check only pins the leading digits. Nothing says the number has to stop where the expected text stops.

Two examples show it. If the second login printed "  gameMoneyCtrl = 2500", the search for "  gameMoneyCtrl = 250" finds its text in the first characters of that line and passes, so a tenfold credit looks right. If the dungeon's second entry printed "  costIcon = 100", the check for "  costIcon = 10" passes in the same way. With the stricter check both are refused, because the character after the expected text is another digit, while "  gameMoneyCtrl = 250" followed by a line break still passes.

The same weakness sits in every check whose text ends in a nonzero number: the quest's gold reward of 50, the daily reward of 100, level 2, the money, the 100/100 progress bar, the entry counts 0/5, 1/5 and 2/5, the prices 10 and 20, and the weapon's level 1. The level checks are the most exposed, since a single digit is the start of a great many numbers. I want all of these to go through one stricter helper, so that the rule is stated once and not eleven times.

The check on "  rewardIcon = 0" can stay as it is. An ordinary whole number does not start with a zero and carry on, so the rule would gain nothing there. Checks that end in words or punctuation also stay, as does the check on the picked weapon's name, which takes its expected text from the earlier output and is a question of names, not of figures.

The obvious alternative is to demand the whole line, as the rank score check does by ending its pattern in a newline. That would be tighter still, but it assumes that nothing ever follows the number. The gold reward already has colour markup in front of its 50, so markup or a unit after some figure is at least conceivable, and I cannot confirm the exact tail of each printed line from the checks alone. Refusing only a following digit closes the gap described here without guessing at the rest of the line.

So the helper, AssertFigure, builds a pattern from the expected text and adds a negative lookahead for a digit. The text has to go through Regex.Escape, because these lines are full of characters a pattern would read differently: the square brackets in questScrollList[0], and the plus sign and bracketed colour in the gold reward. The file already uses Regex, so no import is needed.

I keep the plain Assert.Contains as the first step inside the helper. It means every converted check still demands everything it demands today, and the lookahead only adds to that. It also helps when a line is missing altogether: the failure then quotes the expected line as it is written in the test, where a failed pattern would quote the escaped form with its backslashes. The pattern's message appears only in the case where the number is too long.

Repeated lines need a little thought, since one play can print the same control several times with different values. The dungeon's second login expects both a price of 10 and a price of 20 on costIcon. The pattern search looks through the whole text, so an output with "  costIcon = 100" and later "  costIcon = 10" is accepted, because the right figure does occur. An output with 100 and then 20 is refused for the price of 10. That keeps the present meaning, namely that the figure is shown at some point, and changes neither order nor count.

One limit remains. A number continued by a separator, such as 250,000, would still satisfy 250, because the next character is a comma. Treating separators as part of the number would mean deciding how each screen formats its figures, and a zero or a price printed with decimals would then behave differently too. I leave that out and keep to the digits.

The helper deserves its own cases, because a check that is too lenient never announces itself. One theory should feed it longer numbers, including one with brackets and a plus sign, plus a simply wrong figure, and expect xunit's own exception each time. A second should pass the right figure at a line's end, at the very end of the text, before colour markup, and after an earlier longer number. Those cases need no played output, only short strings. Whether the online plays satisfy the stricter checks still has to be confirmed by running them; a failure there would probably mean a figure that was wrong all along.

@@ -51,6 +51,36 @@
             return rows + OnlinePlayerTests.Login(account, "") + again.Substring(start + "wait 6\n".Length);
         }
 
+        // A shown line that ends in a number: the number must not be just the start of a longer one.
+        static void AssertFigure(string line, string output)
+        {
+            // The plain search first: its failure names the line as the test has it, not escaped.
+            Assert.Contains(line, output);
+            Assert.Matches(Regex.Escape(line) + @"(?!\d)", output);
+        }
+
+        [Theory]
+        [InlineData("  gameMoneyCtrl = 250", "  gameMoneyCtrl = 2500\n")]
+        [InlineData("  costIcon = 10", "  costIcon = 100\n  costIcon = 20\n")]
+        [InlineData("  enterTimeText = Entries today: 0/5", "  enterTimeText = Entries today: 0/50\n")]
+        [InlineData("  bxRewardGold = + [#FFFA00FF]50", "  bxRewardGold = + [#FFFA00FF]500\n")]
+        [InlineData("  levelCtrl = 2", "  levelCtrl = 1\n")]
+        public void AnotherFigureThanTheExpectedOneIsRefused(string line, string output)
+        {
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertFigure(line, output));
+        }
+
+        [Theory]
+        [InlineData("  gameMoneyCtrl = 250", "  gameMoneyCtrl = 250\n")]
+        [InlineData("  levelCtrl = 2", "  levelCtrl = 2")]
+        [InlineData("  bxRewardGold = + [#FFFA00FF]50", "  bxRewardGold = + [#FFFA00FF]50[#FFFFFFFF]\n")]
+        // A control printed more than once: the figure is shown at some point.
+        [InlineData("  costIcon = 10", "  costIcon = 100\n  costIcon = 10\n")]
+        public void TheExpectedFigureIsAccepted(string line, string output)
+        {
+            AssertFigure(line, output);
+        }
+
         [Fact]
         public void QuestsTutorialDailyRewardAndRankOnline()
         {
@@ -61,14 +91,14 @@
             // The job quest's step and its reward; play unlocked the first goal quest.
             Assert.Contains("].stDsc = Work for It", output);
             Assert.Contains("  rewardBox = First Fight", output);
-            Assert.Contains("  bxRewardGold = + [#FFFA00FF]50", output);
+            AssertFigure("  bxRewardGold = + [#FFFA00FF]50", output);
             // The job page names the level of the next job quest.
             Assert.Contains("  midText = Quests open at level 3.", output);
             // The finished goal quest's reward, level 2 and the daily reward, credited at the day's first login; the
             // follow quest and its link.
             Assert.Contains("  rewardBox = Work for It", output);
             Assert.Contains("  messageCtrl = Welcome back, quester! Here is your daily reward.", output);
-            Assert.Contains("  todayRewardCtrl = 100", output);
+            AssertFigure("  todayRewardCtrl = 100", output);
             Assert.Contains("].stDsc = Into the Arena", output);
             Assert.Contains("[UIPnlOpponents]", output);
             // The rank list.
@@ -81,19 +111,19 @@
             Assert.DoesNotContain("[UIPnlCartoon]", again);
             Assert.DoesNotContain("[UITipAdviser]", again);
             Assert.DoesNotContain("[UIDlgDailyReward]", again);
-            Assert.Contains("  levelCtrl = 2", again);
-            Assert.Contains("  gameMoneyCtrl = 250", again);
+            AssertFigure("  levelCtrl = 2", again);
+            AssertFigure("  gameMoneyCtrl = 250", again);
             Assert.Contains("  questScrollList[0].stDsc = Sharper Steel", again);
             Assert.Contains("  questScrollList[1].stDsc = Your Nickname", again);
             Assert.Contains("  questScrollList[2].stDsc = Into the Arena", again);
-            Assert.Contains("  questScrollList[0].progressBar = 100/100", again);
+            AssertFigure("  questScrollList[0].progressBar = 100/100", again);
         }
 
         [Fact]
         public void DungeonsOnline()
         {
             string output = online.Play(Commands("commands-online-dungeon"));
-            Assert.Contains("  enterTimeText = Entries today: 0/5", output);
+            AssertFigure("  enterTimeText = Entries today: 0/5", output);
             Assert.Contains("  passObj[9].txPassName = Bandit", output);
             Assert.Contains("  btnReward = ", output);
             // The boss's reward draw: the instance's three weapons on the cards; shuffled, the picked card shows the
@@ -112,13 +142,13 @@
             string again = online.Play(Again("commands-online-dungeon", "dungeoneer"));
             Assert.Contains("  cityList[0].txtMasterName = dungeoneer", again);
             Assert.Contains("  rewardIcon = 0", again);
-            Assert.Contains("  enterTimeText = Entries today: 1/5", again);
-            Assert.Contains("  costIcon = 10", again);
-            Assert.Contains("  enterTimeText = Entries today: 2/5", again);
-            Assert.Contains("  costIcon = 20", again);
+            AssertFigure("  enterTimeText = Entries today: 1/5", again);
+            AssertFigure("  costIcon = 10", again);
+            AssertFigure("  enterTimeText = Entries today: 2/5", again);
+            AssertFigure("  costIcon = 20", again);
             string row = Regex.Match(again, @"  scrollList\[(\d+)\]\.nameUI = \[#\w+\]dungeoneer").Groups[1].Value;
             Assert.Matches(@"  scrollList\[" + row + @"\]\.scoreUI = \[#\w+\]0\n", again.Substring(again.LastIndexOf("[UIPnlRank]")));
-            Assert.Contains("  scrollList[1].levelValue = 1", again);
+            AssertFigure("  scrollList[1].levelValue = 1", again);
             Assert.Contains("  scrollList[1].name = " + picked[1].Groups[1].Value, again);
             Assert.DoesNotContain("Error:", again);
         }
